Each test in the email manager suite writes a single request, always stored as r1. Nothing checks how the service handles several pending requests at once. Each request among several should be mailed once and get its own Sent flag. A failing request should not stop the ones beside it. A request already marked sent should be skipped while newer ones still go out. These are the situations a real queue under a workstation node runs into, and a regression in any of them would pass the current suite. The harness and the suite should cover them.

The fixture runs EmailManager against a local sync database and a local mail API server. Every test seeds the Requests node through PutRequest. That helper takes only an attachment name and always writes a child called r1 with the subject "Invoice 42" and no Sent value. So the suite can only describe a queue of exactly one request. The three cases are a successful send, a send that fails because the attachment file does not exist, and a missing Elmelio key. All of them start from that single-entry queue.

The gap matters because of what the service does. It walks the children under "Email/L-1/PC_01_OP/", sends each pending one and flips its Sent flag. With one child, several bugs stay invisible. If the service stopped after the first request, nothing would fail. If it marked the wrong child as sent, nothing would fail either. If an exception from one send aborted the whole pass, nobody would notice. The existing check that a second service does not resend r1 covers the Sent flag only for a request this same test just sent. It does not cover a request that was already marked sent in the database before the service ever started.

I want three new cases. The first has two pending requests, each with its own attachment and subject. Each must reach the mail server once and each must end up with Sent set to true. The second has a failing request next to a good one. The failure still comes through ExceptionEvent as a FileNotFoundException, and the good request is still mailed and marked sent. The failing one stays unsent. The third has a request already stored with Sent true next to a pending one. Only the pending one is mailed, and the old one keeps its flag.

To write these, the harness has to seed more than r1. I am keeping the existing PutRequest(string attachment) so the current tests read the same. It now forwards to a wider overload that takes an id, a subject, an attachment and an optional sent flag. The wider overload still goes through UpdateAsync on the Requests node. The existing comment already says UpdateAsync writes the named child and leaves siblings alone. That is exactly what lets a test call it twice and end up with both r1 and r2. The comment currently says "Sent is not set, so it reads back false". That stops being true once the flag is passed explicitly, so I am rewording it: Sent now reads back as given, false unless the test asks otherwise.

For example, today PutRequest("missing.pdf") writes Email/L-1/PC_01_OP/r1 with subject "Invoice 42" and attachment missing.pdf, and nothing else is possible. Afterwards the same call writes exactly the same thing, because it forwards with "r1" and "Invoice 42". PutRequest("r2", "Receipt 7", "receipt.txt") additionally writes Email/L-1/PC_01_OP/r2 beside it, and PutRequest("r1", "Old 1", "invoice.txt", sent: true) writes r1 already flagged as sent.

Two overloads instead of changing the signature keeps the old call sites untouched. There is no ambiguity: one overload takes a single string, and the other needs at least three arguments.

Reading the Sent flag back is currently spelled out inline: (await _client.GetAsync(Requests + "r1")).ResultAs<EmailRequest>().Sent. The new tests read it for r1 and r2 several times. I am adding a small IsSent(id) helper next to Until that does the same GetAsync and ResultAs. I am also switching the two existing assertions to it. They still assert True after the successful send and False after the failed one, so nothing is loosened.

Waiting is the delicate part. The first test waits for any manager event ending in "sent" and then gives a fixed second for a duplicate send that should not happen. With two pending requests, a single "sent" event is not enough. The second mail might not have gone out yet, or r2's flag might not be written. So the two-request test waits until at least two such events have been queued. Then it keeps the same one-second grace before asserting that exactly two mails arrived, which catches a duplicate.

The failure test waits until a failure has been reported and at least one "sent" event has arrived. That holds whichever order the service walks the children in, since I do not want to pin an order the service does not promise. The skip test waits for the one "sent" event and then also keeps the grace delay. Without the delay, a wrongful resend of the old request could arrive after the assertions and go unseen.

Ordering also matters for the two-request assertions. Received is a collection of parsed request bodies, and the order in which the service handles r1 and r2 is not guaranteed. So I compare the sorted subjects against "Invoice 42" and "Receipt 7". Then I pick the "Receipt 7" mail by its subject and check that its first attachment is the right file with the right base64 content. That pins the case where attachments get attached to the wrong request, not just that two mails went out.

In the failure test, missing.pdf is never written while invoice.txt is. failures.Single() must be a FileNotFoundException, and that Single also rules out the good request producing a second failure. Assert.Single on Received must yield the "Invoice 42" mail. IsSent("r1") must be false and IsSent("r2") true. Under the old harness this test cannot be written at all, because only r1 could be seeded.

In the skip test, both requests point at invoice.txt. So the only thing telling them apart in the mail server is the subject: "Old 1" for the already-sent one and "Invoice 42" for the pending one. Exactly one mail with "Invoice 42" must arrive. Afterwards both flags must read true, which also shows the service did not clear the old flag while processing.

Nothing outside the test class changes. The constructor, Dispose and the temporary data folder stay as they are. Every test still writes its attachments into _dataPath, which Dispose deletes recursively, so the extra receipt.txt is cleaned up like invoice.txt. The header comment at the top claims each test writes one request and lists three cases. I am rewriting it to say tests write one or more requests and to name the new cases, so it stays accurate.

@@ -1,10 +1,11 @@
 /*
  * Runs EmailManager against a local sync database server and a local mail API server, each on a
  * free port. The constructor starts both, points SENDGRID_HOST at the mail server, and opens a
- * FirebaseClient on the database. Each test writes one email request under the Requests node,
- * starts the service with InitEmailService, and polls until the service has reacted. The tests
- * cover a send with its attachment and the Sent flag, a failed send left unsent, and an empty key
- * stopping the service.
+ * FirebaseClient on the database. Each test writes one or more email requests under the Requests
+ * node, starts the service with InitEmailService, and polls until the service has reacted. The
+ * tests cover a send with its attachment and the Sent flag, several requests each sent once, a
+ * failed send left unsent, a failed send that does not hold back the request beside it, a request
+ * already marked sent being skipped, and an empty key stopping the service.
  */
 using System;
 using System.Collections.Concurrent;
@@ -80,7 +81,34 @@
             Assert.Equal("Invoice 42", (string)mail.SelectToken("personalizations[0].subject"));
             Assert.Equal("invoice.txt", (string)mail["attachments"][0]["filename"]);
             Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(_dataPath, "invoice.txt"))), (string)mail["attachments"][0]["content"]);
-            Assert.True((await _client.GetAsync(Requests + "r1")).ResultAs<EmailRequest>().Sent);
+            Assert.True(await IsSent("r1"));
+        }
+
+        [Fact]
+        public async Task SeveralRequestsAreEachSentOnceAndMarkedSent()
+        {
+            File.WriteAllText(Path.Combine(_dataPath, "invoice.txt"), "invoice 42");
+            File.WriteAllText(Path.Combine(_dataPath, "receipt.txt"), "receipt 7");
+            await PutRequest("r1", "Invoice 42", "invoice.txt");
+            await PutRequest("r2", "Receipt 7", "receipt.txt");
+            var manager = new EmailManager(_dataPath, "SG.key", "EL.key", "L-1");
+            var events = new ConcurrentQueue<string>();
+            manager.ManagerEvent += (_, message) => events.Enqueue(message);
+
+            await manager.InitEmailService("PC_01_OP", "L-1", _client);
+            // Waits for one "sent" event per request, then gives time for any duplicate send.
+            await Until(() => events.Count(e => e.EndsWith("sent")) >= 2);
+            await Task.Delay(1000);
+
+            // The order in which the service handles the requests is not fixed, so the mails are
+            // matched by subject.
+            Assert.Equal(2, _mailApi.Received.Count());
+            Assert.Equal(new[] { "Invoice 42", "Receipt 7" }, _mailApi.Received.Select(m => (string)m.SelectToken("personalizations[0].subject")).OrderBy(s => s));
+            var receipt = _mailApi.Received.Single(m => (string)m.SelectToken("personalizations[0].subject") == "Receipt 7");
+            Assert.Equal("receipt.txt", (string)receipt["attachments"][0]["filename"]);
+            Assert.Equal(Convert.ToBase64String(File.ReadAllBytes(Path.Combine(_dataPath, "receipt.txt"))), (string)receipt["attachments"][0]["content"]);
+            Assert.True(await IsSent("r1"));
+            Assert.True(await IsSent("r2"));
         }
 
         [Fact]
@@ -98,7 +126,30 @@
             // FileNotFoundException, which is reported through ExceptionEvent rather than thrown.
             Assert.IsType<FileNotFoundException>(failures.Single());
             Assert.Empty(_mailApi.Received);
-            Assert.False((await _client.GetAsync(Requests + "r1")).ResultAs<EmailRequest>().Sent);
+            Assert.False(await IsSent("r1"));
+        }
+
+        [Fact]
+        public async Task AFailedRequestDoesNotHoldBackTheOthers()
+        {
+            File.WriteAllText(Path.Combine(_dataPath, "invoice.txt"), "invoice 42");
+            await PutRequest("r1", "Missing 1", "missing.pdf");
+            await PutRequest("r2", "Invoice 42", "invoice.txt");
+            var manager = new EmailManager(_dataPath, "SG.key", "EL.key", "L-1");
+            var failures = new ConcurrentQueue<Exception>();
+            var events = new ConcurrentQueue<string>();
+            manager.ExceptionEvent += (_, exception) => failures.Enqueue(exception);
+            manager.ManagerEvent += (_, message) => events.Enqueue(message);
+
+            await manager.InitEmailService("PC_01_OP", "L-1", _client);
+            // Whichever request the service takes first, both outcomes must be seen.
+            await Until(() => !failures.IsEmpty && events.Any(e => e.EndsWith("sent")));
+
+            Assert.IsType<FileNotFoundException>(failures.Single());
+            var mail = Assert.Single(_mailApi.Received);
+            Assert.Equal("Invoice 42", (string)mail.SelectToken("personalizations[0].subject"));
+            Assert.False(await IsSent("r1"));
+            Assert.True(await IsSent("r2"));
         }
 
         [Fact]
@@ -111,13 +162,41 @@
             Assert.Contains("Elmelio API key is missing", error.Message);
         }
 
+        [Fact]
+        public async Task ARequestAlreadyMarkedSentIsSkipped()
+        {
+            File.WriteAllText(Path.Combine(_dataPath, "invoice.txt"), "invoice 42");
+            await PutRequest("r1", "Old 1", "invoice.txt", sent: true);
+            await PutRequest("r2", "Invoice 42", "invoice.txt");
+            var manager = new EmailManager(_dataPath, "SG.key", "EL.key", "L-1");
+            var events = new ConcurrentQueue<string>();
+            manager.ManagerEvent += (_, message) => events.Enqueue(message);
+
+            await manager.InitEmailService("PC_01_OP", "L-1", _client);
+            await Until(() => events.Any(e => e.EndsWith("sent")));
+            // A fixed wait that gives the service time to send the old request, if it were going to.
+            await Task.Delay(1000);
+
+            // Both requests share an attachment, so only the subject tells the mails apart.
+            var mail = Assert.Single(_mailApi.Received);
+            Assert.Equal("Invoice 42", (string)mail.SelectToken("personalizations[0].subject"));
+            Assert.True(await IsSent("r1"));
+            Assert.True(await IsSent("r2"));
+        }
+
         private Task PutRequest(string attachment)
         {
-            // UpdateAsync writes the child r1 under the Requests node and leaves any siblings
-            // alone; Sent is not set, so it reads back false.
+            return PutRequest("r1", "Invoice 42", attachment);
+        }
+
+        private Task PutRequest(string id, string subject, string attachment, bool sent = false)
+        {
+            // UpdateAsync writes the child id under the Requests node and leaves any siblings
+            // alone, so several requests can be written one after another; Sent reads back as
+            // given, false unless the test says otherwise.
             return _client.UpdateAsync(Requests, new Dictionary<string, EmailRequest>
             {
-                ["r1"] = new EmailRequest { From = "office@example.com", To = "client@example.com", Subject = "Invoice 42", Body = "Please find it attached.", Attachments = new List<string> { attachment } }
+                [id] = new EmailRequest { From = "office@example.com", To = "client@example.com", Subject = subject, Body = "Please find it attached.", Attachments = new List<string> { attachment }, Sent = sent }
             });
         }
 
@@ -133,5 +212,13 @@
             }
             Assert.True(condition());
         }
+
+        /// <summary>
+        /// Reads the request with the given id back from the Requests node and returns its Sent flag.
+        /// </summary>
+        private async Task<bool> IsSent(string id)
+        {
+            return (await _client.GetAsync(Requests + id)).ResultAs<EmailRequest>().Sent;
+        }
     }
 }
